Payment-method types can share a class, but only external ones can be listed in full. For cheques, credit cards, loyalty cards and vouchers the manager hands back one type, the one with the lowest id, so any others of that class cannot be reached through it. A screen or report that has to offer them all cannot be built on that.

We want to get every type of each of those four classes, ordered by name as the external list is, with an empty list when there are none. Cash needs no list. The existing lookups must keep their results.

The single lookups all go through GetTipoMedioPago, which filters EmptyTipoMedioPagoSet on tMedioPago, orders by IDTipoMedioPago and takes FirstOrDefault. That is a sensible answer to the question of which type stands for the class, but it is the wrong tool for finding out which types the class contains. Whatever comes after the first row is silently dropped, and the caller has no hint that it existed.

The external class already has the other behaviour. GetTiposMediosPagoExternos filters on the same column, orders by Nombre and returns the whole list. So the model accepts several types per class, and the query needed for the other classes is already written, only with MedioPago.Externo fixed inside it. The need is to make that query serve the other classes, not to devise a new kind of lookup.

I take the class out of that query and into a parameter, in a private method called GetTiposMediosPagoDeClase. The external getter becomes a one-line call to it, and cheque, credit card, loyalty card and voucher each get a public list getter next to their single one. The filter, the ordering by Nombre and the ToList are the same as in the external query today, so that getter should give its callers the same rows in the same order. CommonFacade calls it and returns its result directly, so this matters.

The obvious alternative is one public method that takes a MedioPago. It would be shorter, but the public side here names the class in the method and keeps the enum argument private, as GetTipoMedioPagoCheque and GetTipoMedioPagoVale do. Following that keeps each list getter easy to find beside its single counterpart. It also avoids opening a list for cash, where one representative type is probably all that callers want. Changing the single getters to return lists is out of the question, because the facade returns their result as it comes.

Take two credit card types, one with id 3 named "Tarjeta B" and one with id 7 named "Tarjeta A". Today GetTipoMedioPagoTarjetaCredito gives the id 3 row, and the id 7 row cannot be had from a credit card getter at all. With the new lines that call still gives id 3, while GetTiposMediosPagoTarjetaCredito gives "Tarjeta A" and then "Tarjeta B". The first element of the list is therefore not necessarily what the single getter returns. That is worth stating in the summaries, because someone could easily assume that the two agree.

Now take a database with no voucher type. GetTipoMedioPagoVale gives null, as it does now. GetTiposMediosPagoVale gives an empty list, since ToList over no rows produces one, so a caller can loop over it without a check. Two types of one class with the same Nombre come back in whatever order the store chooses. The external list already has that looseness, and adding a second sort key in the shared query would alter its ordering, so I leave it alone.

The comment at the top of the file also needs attention. It says that each public getter wraps one of two private queries and that those return null when nothing matches. That is already untrue of the external getter, which runs its own query and returns a list. Once the list query is a private method of its own, the sentence can be made accurate: three private queries, two giving a single row or null, and one giving every type of a class or an empty list.

The new public names sit in a partial class, so I still have to check that no other part of it declares them, although a clash seems unlikely. Nothing needs to change in the facade for existing calls to work. If code outside this layer is to use the lists, the facade will probably want matching pass-through methods, but that is a separate step and the manager getters are usable without it.

A test should store two types of one class whose id order and name order disagree, then assert that the single getter returns the lower id and the list getter returns both by name. It should add a type of another class to prove that the filter holds, and cover a class with no types to pin the empty list. Each of the four new getters deserves at least one assertion of its own, because the likeliest slip in methods this alike is passing the wrong MedioPago value. One more case on the external list, with two names stored out of order, would guard the getter whose body moves.

@@ -1,7 +1,8 @@
 /*
  * Looks up system payment-method types by their MedioPago class and system cash-movement types by
- * fixed codes. Each public getter is a thin wrapper over one of two private queries, and those
- * return null when nothing matches.
+ * fixed codes. Each public getter is a thin wrapper over one of three private queries: two give a
+ * single row, or null when nothing matches, and the third gives every payment-method type of a
+ * class, or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,14 @@
             return GetTipoMedioPago(MedioPago.Cheque);
         }
 
+        /// <summary>
+        /// Returns every cheque type, ordered by name; GetTipoMedioPagoCheque gives only the one with the lowest id.
+        /// </summary>
+        public List<TipoMedioPago> GetTiposMediosPagoCheque()
+        {
+            return GetTiposMediosPagoDeClase(MedioPago.Cheque);
+        }
+
         public TipoMedioPago GetTipoMedioPagoTarjetaCredito()
         {
             return GetTipoMedioPago(MedioPago.TarjetaCredito);
@@ -40,9 +49,33 @@
             return GetTipoMedioPago(MedioPago.TarjetaFidelizacion);
         }
 
+        /// <summary>
+        /// Returns every credit card type, ordered by name; GetTipoMedioPagoTarjetaCredito gives only the one with the lowest id.
+        /// </summary>
+        public List<TipoMedioPago> GetTiposMediosPagoTarjetaCredito()
+        {
+            return GetTiposMediosPagoDeClase(MedioPago.TarjetaCredito);
+        }
+
+        /// <summary>
+        /// Returns every loyalty card type, ordered by name; GetTipoMedioPagoTarjetaFidelizacion gives only the one with the lowest id.
+        /// </summary>
+        public List<TipoMedioPago> GetTiposMediosPagoTarjetaFidelizacion()
+        {
+            return GetTiposMediosPagoDeClase(MedioPago.TarjetaFidelizacion);
+        }
+
         public TipoMedioPago GetTipoMedioPagoVale()
         {
             return GetTipoMedioPago(MedioPago.Vale);
+        }
+
+        /// <summary>
+        /// Returns every voucher type, ordered by name; GetTipoMedioPagoVale gives only the one with the lowest id.
+        /// </summary>
+        public List<TipoMedioPago> GetTiposMediosPagoVale()
+        {
+            return GetTiposMediosPagoDeClase(MedioPago.Vale);
         }
 
         /// <summary>
@@ -50,8 +83,7 @@
         /// </summary>
         public List<TipoMedioPago> GetTiposMediosPagoExternos()
         {
-            int externo = (int)MedioPago.Externo;
-            return Context.EmptyTipoMedioPagoSet.Where(x => x.tMedioPago == externo).OrderBy(x => x.Nombre).ToList();
+            return GetTiposMediosPagoDeClase(MedioPago.Externo);
         }
 
         public TipoMovimientoCaja GetTipoMovimientoCajaCompensasionMedioPago()
@@ -74,6 +106,15 @@
             return Context.EmptyTipoMedioPagoSet.Where(x => x.tMedioPago == tMedio).OrderBy(x => x.IDTipoMedioPago).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Todos los tipos de medio de pago de esa clase, ordenados por nombre; lista vacía si no hay.
+        /// </summary>
+        private List<TipoMedioPago> GetTiposMediosPagoDeClase(MedioPago medio)
+        {
+            int tMedio = (int)medio;
+            return Context.EmptyTipoMedioPagoSet.Where(x => x.tMedioPago == tMedio).OrderBy(x => x.Nombre).ToList();
+        }
+
         private TipoMovimientoCaja GetTipoMovimientoCajaSistema(string codigo)
         {
             // Requires both InternoSistema and the code, so a non-system type with the same code
